The dictionary lists that fill the forms' choices (the rows of one kind, the rows under a parent, a property's values, a group's subsets) return enabled rows only. Once an entry is disabled, a record that already points to it can no longer have that entry offered, so a form bound to such a list has nothing to show for the stored value. A caller should be able to name the one entry it already holds and get it back in its usual place even when disabled, provided it belongs to that list. Callers that name none must get exactly today's rows, columns and order.

Three queries here share one rule, ISNULL(bEnable, 1) = 1, and one order, dcRank then vcName. Select_All_Active narrows by dcidDomain, Select_All_Child by dcidParent, and GetAllDataDaste by both; Select_All_View_With_vcCode just hands over to Select_All_Child. The rule suits someone choosing a value for a new record. It does not suit someone opening an old one, because disabling an entry removes it from the list without touching the records that hold its id.

Take a parent 40 with three rows: 41 enabled at rank 1, 42 disabled at rank 2, and 43 with a null bEnable at rank 3. Select_All_Child(40, "") gives 41 and 43 today. A record that stores 42 gets a list without its own value, and a combo bound to that list probably ends up blank or on another entry. Saving from that state could then replace the stored id, although that depends on the form and would have to be checked there.

What is missing is a way for the caller to say which entry it already holds. I add an optional last argument, dcidKeep, to all four methods, with -1 meaning none. With it, Select_All_Child(40, "", 42) gives 41, 42 and 43, with 42 at its rank position and not tacked on at the end. Without it, the same call still gives 41 and 43.

The kept id must widen only the enabled test, never the list itself. So the alternative sits in parentheses, (ISNULL(bEnable, 1) = 1 OR dcid = @dcidKeep), and the domain and parent conditions are joined to it with AND. If row 57 belongs to parent 50, Select_All_Child(40, "", 57) still gives only 41 and 43. Without the parentheses, AND would bind tighter than OR, and enabled rows of every parent could slip in. An id that is already enabled causes no duplicate, since this is a single filter over the table and not a union.

Callers could instead be left to write their own condition through the free-form selects, as some forms already do for other lists. That would copy the enabled rule into every form, and the copies drift easily: FrmKalaDepartments asks for bEnable=1 in its own condition, which skips the null rows that these methods count as enabled. Returning disabled rows to everyone, perhaps with a flag column, would be worse, because every existing combo would begin to offer retired entries for new records.

Since the new rule has to be identical in three queries, I put the query in one private method, Select_Listed, which takes the columns, an optional kind, an optional parent, the server name and the kept id. Each public method keeps its own column list: four columns including dcidParent for the kind list, dcid, vcName and vcCode for the child list, and only dcid and vcName for the subsets. GetAllDataDaste still passes an empty server name and still filters on زیردسته. Its group id now travels as @dcidParent instead of @dcidGroup, which changes the parameter's name and not its value. The conditions are collected together with their parameters, so a list that does not filter by parent sends no parent parameter.

I leave the alternative out of the SQL altogether when dcidKeep is -1. Always sending it would probably be harmless, as I would not expect a stored row to have that id, but leaving it out means the default call filters on the same conditions as now with no assumption about the data. Existing calls pass two arguments to Select_All_Active, Select_All_Child and Select_All_View_With_vcCode and one to GetAllDataDaste, and all of them compile as they stand. An optional argument does alter the compiled signature, so any separately built project that uses this class has to be rebuilt with it.

One limit is deliberate: the kept row comes back looking like any other, because I do not add a column to say that it is disabled. Grids and combos bound to these tables may depend on the present columns, and a form that wants to mark the entry already knows which id it passed. Forms also gain nothing until they pass the stored id, so adopting it in each one is a later step.

A test should use a small set of rows with one enabled, one disabled and one null bEnable under the same parent. It should pin that the default call omits the disabled row, that naming it returns it in rank order, that naming an enabled row returns it once, and that naming a row of another parent or another kind changes nothing. The subset list needs the case where the kept id has the right parent but the wrong kind, as it is the only one that applies both filters. Column names should be compared for each method too, since the shared query now takes them as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Create_Properties;
 
@@ -36,31 +37,34 @@
             return objs.selected_DataTable("SELECT dcid, vcName FROM tblDictionary " + vcCondition, vcServerName);
         }
 
-        /// <summary>The enabled rows of one kind, in their rank order.</summary>
-        public DataTable Select_All_Active(ClsSyConstants.enuConstant enuDomain, string vcServerName)
+        /// <summary>
+        /// The enabled rows of one kind, in their rank order. dcidKeep is the entry a stored record
+        /// already points to: it is listed even when disabled, if it is of this kind (-1: none).
+        /// </summary>
+        public DataTable Select_All_Active(ClsSyConstants.enuConstant enuDomain, string vcServerName, int dcidKeep = -1)
         {
-            return ClsParamSql.Select("SELECT dcid, vcName, vcCode, dcidParent FROM tblDictionary WHERE dcidDomain = @dcidDomain AND ISNULL(bEnable, 1) = 1 ORDER BY dcRank, vcName",
-                vcServerName, ClsParamSql.P("dcidDomain", (int)enuDomain));
+            return Select_Listed("dcid, vcName, vcCode, dcidParent", (int)enuDomain, null, vcServerName, dcidKeep);
         }
 
-        /// <summary>The enabled rows under one row (e.g. a group's properties).</summary>
-        public DataTable Select_All_Child(int dcidParent, string vcServerName)
+        /// <summary>
+        /// The enabled rows under one row (e.g. a group's properties), and dcidKeep even when
+        /// disabled, if it is under that row (-1: none).
+        /// </summary>
+        public DataTable Select_All_Child(int dcidParent, string vcServerName, int dcidKeep = -1)
         {
-            return ClsParamSql.Select("SELECT dcid, vcName, vcCode FROM tblDictionary WHERE dcidParent = @dcidParent AND ISNULL(bEnable, 1) = 1 ORDER BY dcRank, vcName",
-                vcServerName, ClsParamSql.P("dcidParent", dcidParent));
+            return Select_Listed("dcid, vcName, vcCode", null, dcidParent, vcServerName, dcidKeep);
         }
 
-        /// <summary>The enabled rows under one row with their codes (a property's values).</summary>
-        public DataTable Select_All_View_With_vcCode(int dcidParent, string vcServerName)
+        /// <summary>The enabled rows under one row with their codes (a property's values); dcidKeep as in Select_All_Child.</summary>
+        public DataTable Select_All_View_With_vcCode(int dcidParent, string vcServerName, int dcidKeep = -1)
         {
-            return Select_All_Child(dcidParent, vcServerName);
+            return Select_All_Child(dcidParent, vcServerName, dcidKeep);
         }
 
-        /// <summary>A goods group's subsets (دسته).</summary>
-        public DataTable GetAllDataDaste(int dcidGroup)
+        /// <summary>A goods group's enabled subsets (دسته), and dcidKeep even when disabled, if it is one of them (-1: none).</summary>
+        public DataTable GetAllDataDaste(int dcidGroup, int dcidKeep = -1)
         {
-            return ClsParamSql.Select("SELECT dcid, vcName FROM tblDictionary WHERE dcidParent = @dcidGroup AND dcidDomain = @dcidDomain AND ISNULL(bEnable, 1) = 1 ORDER BY dcRank, vcName",
-                "", ClsParamSql.P("dcidGroup", dcidGroup), ClsParamSql.P("dcidDomain", (int)ClsSyConstants.enuConstant.زیردسته));
+            return Select_Listed("dcid, vcName", (int)ClsSyConstants.enuConstant.زیردسته, dcidGroup, "", dcidKeep);
         }
 
         /// <summary>Inserts (dcid -1) or updates the row; returns its dcid (-1 when nothing was stored).</summary>
@@ -78,6 +82,33 @@
             return dcid;
         }
 
+        /// <summary>
+        /// The rows of a kind and/or under a row (null: not filtered by it) in their rank order:
+        /// the enabled ones, and dcidKeep whatever its state. dcidKeep never brings in a row of another list.
+        /// </summary>
+        private static DataTable Select_Listed(string vcColumns, int? dcidDomain, int? dcidParent, string vcServerName, int dcidKeep)
+        {
+            var prms = new List<System.Data.SqlClient.SqlParameter>();
+            string vcWhere = "ISNULL(bEnable, 1) = 1";
+            if (dcidKeep != -1)
+            {
+                vcWhere = "(ISNULL(bEnable, 1) = 1 OR dcid = @dcidKeep)";
+                prms.Add(ClsParamSql.P("dcidKeep", dcidKeep));
+            }
+            if (dcidDomain.HasValue)
+            {
+                vcWhere += " AND dcidDomain = @dcidDomain";
+                prms.Add(ClsParamSql.P("dcidDomain", dcidDomain.Value));
+            }
+            if (dcidParent.HasValue)
+            {
+                vcWhere += " AND dcidParent = @dcidParent";
+                prms.Add(ClsParamSql.P("dcidParent", dcidParent.Value));
+            }
+            return ClsParamSql.Select("SELECT " + vcColumns + " FROM tblDictionary WHERE " + vcWhere + " ORDER BY dcRank, vcName",
+                vcServerName, prms.ToArray());
+        }
+
         private System.Data.SqlClient.SqlParameter[] Parameters()
         {
             return new[] { ClsParamSql.P("dcid", dcid), ClsParamSql.P("vcName", vcName ?? ""), ClsParamSql.P("vcCode", vcCode ?? ""),
